When the app is sent to the background during a run, the game keeps its Playing state. The run timer measures wall-clock time, so on return the whole absence is counted against the run and can end it at once. The game should pause automatically instead, with a way to turn this off.

The run timer in Update is driven by a wall-clock delta, DateTime.Now minus the previous stamp, not by Time.deltaTime. That is fine while frames keep coming. On a phone, though, a suspended app stops calling Update. On the first frame after it comes back, the delta covers the whole time away. If gameState is still Playing, all of that lands in runTimer at once, and in the respawn countdown too if a respawn is pending. Take a run with runTime of 60 and runTimer at 20, and a player who leaves for 45 seconds. On return runTimer becomes about 65, which is past runTime, and the time-up ending starts as soon as its conditions hold. The player never got to play those 40 seconds.

The file already has the right tool. Entering the Paused state keeps the Playing branch from running, so the first frame's huge delta is simply thrown away. I will use Unity's OnApplicationPause callback and call the existing pauseGame when the app goes to the background during Playing. This reuses the normal Escape path: the state becomes Paused, timeScale drops to 0, and the pause popup appears so the player can resume on purpose. I could instead clamp the delta or reset lastTimeStamp on resume. That would keep the timer honest, but the kart would keep running unattended while the player is away, and a pause menu is what players expect. With the change, the same 45-second absence leaves runTimer at 20 and the game paused.

Only the Playing state is affected. Starting, Paused and Crashed already keep runTimer still or end the run, and pauseGame would toggle Paused back to Playing, which is exactly wrong here. Coming back to the foreground does nothing; the player resumes through Escape or the menu. A public bool, on by default, lets promo or kiosk setups turn this off. The comment on the GameState enum says Paused is toggled by Escape, so I will update it to mention backgrounding too.

A test should send OnApplicationPause(true) while Playing and expect Paused with Game.Paused true. It should check that OnApplicationPause(false), or a call made in Starting or Crashed, leaves the state alone. It should also check that the option set to false keeps Playing.

@@ -13,8 +13,9 @@
 using System.Linq;
 
 /// <summary>
-/// Starting covers setup and menus, Playing advances timers, Paused is toggled by Escape, and
-/// Crashed is set once the end-of-run delay has passed.
+/// Starting covers setup and menus, Playing advances timers, Paused is toggled by Escape (and
+/// entered when the application goes to the background), and Crashed is set once the end-of-run
+/// delay has passed.
 /// </summary>
 public enum GameState
 {
@@ -129,6 +130,11 @@
 	public float showPopupAfterCrashThreshold = 3;
 	public bool disableTutorials = true;
 	public bool disableRespawnParticles = true;
+	/// <summary>
+	/// Pauses a run in progress when the application is sent to the background, so the wall-clock
+	/// run timer does not count the time spent away.
+	/// </summary>
+	public bool pauseWhenBackgrounded = true;
 	
 	private Transform startDam;
 	public Transform controlTutorialPrefab;
@@ -1021,6 +1027,16 @@
 		}
 	}
 	
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Going to the background mid-run behaves like pressing Escape; resuming is left to the
+		// player through the pause menu.
+		if (pauseStatus && pauseWhenBackgrounded && gameState == GameState.Playing)
+		{
+			pauseGame();
+		}
+	}
+	
 	public void TailFlap(ButtonController sender)
 	{
 		// Jump is sent only while the driver is conscious, and no receiver is required.
